The shotgun never runs dry. Every left click after the cooldown fires another full volley of pellets, and the gun also gets another ground push each time. There is a reload coroutine in the class, but nothing ever starts it. A shotgun needs a limited number of shells per load and a reload that takes real time. Reloading should happen automatically when the gun runs empty, and the player should also be able to reload by key. Designers should be able to tune capacity, reload time and auto-reload from the inspector, with an optional reload sound.

Today the firing path is gated only by time. Update starts Shoot when WeaponManager allows it, the left button goes down, `_canShoot` is true and no shot coroutine is running. Shoot itself refuses only when the object is inactive, when `Time.time - lastShootTime < shootCooldown`, or when `isCoroutineRunning` is set. Nothing counts shots. With the default `shootCooldown` of 1, a player who clicks once a second fires forever. Each of those volleys also runs CheckGroundHit, so the forward push from PlayerJump can be chained without limit near any tagged ground.

The class already has a `Reload` coroutine. All it does is wait `shootCooldown` and set `_canShoot` back to true, and nothing calls it. I read it as a reload that was planned and never connected. I will make it the real reload rather than add a second coroutine next to it. Then the name means what it says, and there is a single place that refills the gun.

The state I need is small. `currentShells` counts what is loaded, and `isReloading` marks a reload in progress. Four inspector fields go under a new "Ammo Settings" header: `shellCapacity` (default 6), `reloadTime` (default 2), `autoReload` (default true) and `reloadKey` (default R). I also add an optional `reloadSound` under the existing gun sounds header. It plays through the same `gunAudioSource` with PlayOneShot, in the same way the shot sound does. Two read-only properties, `CurrentShells` and `IsReloading`, let a HUD show ammo without reaching into private fields. They add nothing to what callers must do.

A capacity of zero or less would leave the gun unable to fire at all, and the "needs reload" test would never be true. So I read the capacity through a private `Capacity` property that clamps it to at least 1. The gun loads from that property in Start and refills from it in Reload. Start is the right spot to load. It already exists, it runs before the first Update, and OnDisable does not touch the shell count. The count therefore survives weapon switches.

Inside Shoot I add a separate guard after the existing one. It refuses while reloading or when `currentShells <= 0`, and it logs its own warning. The existing message about cooldown or a running coroutine stays exactly as it is. Shoot is public, so this guard matters even though Update also filters. The decrement comes right after `lastShootTime` is stamped, which is the point where the shot is committed. If the object goes inactive in the middle of the pellet loop, the shell is still spent. That seems right, because the sound, flash and some pellets have already gone out.

At the end of Shoot, the active branch still clears `_canShoot` and `isCoroutineRunning` as before. If `autoReload` is set and the gun is now empty, it starts Reload instead of printing "Shotgun ready to shoot again.", since that text would be false at that moment. Chaining the reload after the cooldown wait, rather than starting it alongside the shot, keeps the sequence simple. The shot coroutine has fully finished before the reload begins, so there is never a reload and a shot in flight at the same time.

Update gets two additions. First, a press of `reloadKey` starts Reload when the gun is not already reloading, no shot is in flight and the gun is not full. Update then returns, so a reload press and a click in the same frame do not also fire. I deliberately do not gate the key on `WeaponManager.Instance.canShoot`. I probably want a reload to be possible even while the manager blocks firing, for example between weapon swaps. That is a judgment call to revisit if the manager uses the flag for pauses. Second, the fire condition gains `!isReloading`. A click on an empty gun logs that it is empty and, with `autoReload`, starts the reload. This is how a gun that was switched away while empty gets reloaded once it comes back.

The rewritten Reload bails out when a reload is already running or the gun is full. Otherwise it sets `isReloading`, sets `_canShoot` to false, plays the optional sound and waits `reloadTime`. Then it fills to capacity and clears both flags. Setting `_canShoot` false during the reload is belt and braces alongside the `isReloading` test in Update.

ResetState is the tricky part. At present it calls StopAllCoroutines only when `isCoroutineRunning` is set. A reload runs with that flag clear, so if something calls the public ResetState mid-reload, the reload would carry on and later refill the gun while `_canShoot` had already been forced true. I widen the condition to `isCoroutineRunning || isReloading` and clear `isReloading` in that branch. When OnDisable comes from deactivation, Unity stops the object's coroutines anyway. The explicit stop matters for direct calls. I do not refill the shells in ResetState. Switching weapons must not become a free instant reload, and an interrupted reload simply has to be redone.

Two comments become inaccurate and need mending. The ResetState comment says the cleared `lastShootTime` lets the gun fire right away. That now holds only when shells remain. The OnDisable summary makes the same promise after re-enabling and needs the same qualification. The header comment at the top of the class describes the firing flow, so it gains a sentence about shells and reloading.

Here is one example. With defaults (capacity 6, `shootCooldown` 1, `reloadTime` 2) and a player clicking every second from t=0, the present code fires at t=0, 1, 2 and so on without end. Under the new code, shots go out at t=0 through t=5 and the count drops from 6 to 0. The sixth shot's coroutine finishes its one-second wait at t=6 and starts Reload. Clicks at t=6 and t=7 do nothing because `isReloading` is set. At t=8 the gun holds 6 shells and fires again. Here is a second example. With `autoReload` off, a player who empties the gun and clicks sees "Shotgun is empty." and nothing else. Pressing R after the last shot's cooldown has run out starts the two-second reload.

A few edge cases remain. Pressing R while a shot's cooldown is still running is ignored because of the `!isCoroutineRunning` check. The player has to press again once the shot coroutine ends, and I accept that as the simpler rule. Pressing R on a full gun does nothing, so the reload sound does not play for nothing. The pellet-driven jump in the bullet class calls PlayerJump directly and is untouched. The ground push now happens at most once per spent shell, and that jump is limited too, simply because there are fewer volleys.

A test should pin down several behaviours. Exactly `shellCapacity` volleys fire before the gun refuses, and the refusal comes through the new warning rather than the cooldown one. After the last shot, with `autoReload`, the gun refills only after `shootCooldown + reloadTime`. With `autoReload` off, it never refills until the key is pressed. ResetState during a reload leaves `isReloading` false and the shell count unchanged. A capacity of 0 behaves like 1. Disabling and re-enabling keeps the partial shell count.

@@ -4,7 +4,8 @@
  * and flash, spawns pelletCount BulletShotgun pellets with random spread, and then checks for
  * nearby ground to push the player. Each pellet that touches a Player-tagged collider also calls
  * PlayerJump. After shootCooldown seconds the flags are cleared; if the object went inactive,
- * ResetState and OnDisable restore firing and the flash instead.
+ * ResetState and OnDisable restore firing and the flash instead. Every shot spends one shell;
+ * an empty gun reloads over reloadTime, automatically when autoReload is set or on reloadKey.
  */
 using UnityEngine;
 using System.Linq;
@@ -54,12 +55,30 @@
     [Header("Gun sounds")]
     public AudioSource gunAudioSource;
     public AudioClip singleShotSound;
+    public AudioClip reloadSound;
+
+    [Header("Ammo Settings")]
+    // Shots fired before the gun has to reload; values below 1 are treated as 1.
+    public int shellCapacity = 6;
+    public float reloadTime = 2f;
+    // Starts a reload on its own once the last shell is spent or an empty gun is clicked.
+    public bool autoReload = true;
+    public KeyCode reloadKey = KeyCode.R;
+
+    private int currentShells;
+    private bool isReloading = false;
+
+    public int CurrentShells => currentShells;
+    public bool IsReloading => isReloading;
+
+    private int Capacity => Mathf.Max(1, shellCapacity);
 
     void Start()
     {
         // A global physics setting, so no objects on the Bullet layer collide with each other,
         // whether they come from this gun or any other.
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Bullet"), LayerMask.NameToLayer("Bullet")); // Игнорировать столкновения между пулями
+        currentShells = Capacity;
     }
 
     void Update()
@@ -69,8 +88,23 @@
             return;
         }
 
-        if (WeaponManager.Instance != null && WeaponManager.Instance.canShoot && gameObject.activeInHierarchy && Input.GetMouseButtonDown(0) && _canShoot && !isCoroutineRunning)
-        {
+        if (Input.GetKeyDown(reloadKey) && !isReloading && !isCoroutineRunning && currentShells < Capacity)
+        {
+            StartCoroutine(Reload());
+            return;
+        }
+
+        if (WeaponManager.Instance != null && WeaponManager.Instance.canShoot && gameObject.activeInHierarchy && Input.GetMouseButtonDown(0) && _canShoot && !isCoroutineRunning && !isReloading)
+        {
+            if (currentShells <= 0)
+            {
+                Debug.Log("Shotgun is empty.");
+                if (autoReload)
+                {
+                    StartCoroutine(Reload());
+                }
+                return;
+            }
             Debug.Log("Left mouse button clicked, starting shotgun shoot coroutine.");
             StartCoroutine(Shoot());
         }
@@ -83,6 +117,12 @@
         if (!gameObject.activeInHierarchy || Time.time - lastShootTime < shootCooldown || isCoroutineRunning)
         {
             Debug.LogWarning("Shotgun cannot shoot because cooldown or coroutine is running.");
+            yield break;
+        }
+
+        if (isReloading || currentShells <= 0)
+        {
+            Debug.LogWarning("Shotgun cannot shoot because it is reloading or out of shells.");
             yield break;
         }
 
@@ -90,6 +130,7 @@
         // ResetState.
         isCoroutineRunning = true;
         lastShootTime = Time.time;
+        currentShells--;
         _canShoot = false; // Запрещаем выстрелы до завершения текущего выстрела и перезарядки
 
         Debug.Log("Shotgun starting to shoot.");
@@ -135,7 +176,14 @@
         {
             _canShoot = true;
             isCoroutineRunning = false;
-            Debug.Log("Shotgun ready to shoot again.");
+            if (autoReload && currentShells <= 0)
+            {
+                StartCoroutine(Reload());
+            }
+            else
+            {
+                Debug.Log("Shotgun ready to shoot again.");
+            }
         }
         else
         {
@@ -237,8 +285,26 @@
 
     IEnumerator Reload()
     {
-        yield return new WaitForSeconds(shootCooldown);
+        if (isReloading || currentShells >= Capacity)
+        {
+            yield break;
+        }
+
+        isReloading = true;
+        _canShoot = false;
+        Debug.Log("Shotgun reloading.");
+
+        if (gunAudioSource != null && reloadSound != null)
+        {
+            gunAudioSource.PlayOneShot(reloadSound);
+        }
+
+        yield return new WaitForSeconds(reloadTime);
+
+        currentShells = Capacity;
+        isReloading = false;
         _canShoot = true;
+        Debug.Log("Shotgun reloaded.");
     }
 
     public void ResetState()
@@ -246,23 +312,25 @@
         Debug.Log("Shotgun resetting state."); // Лог сброса состояния
         _canShoot = true;
 
-        if (isCoroutineRunning)
+        // A reload in progress is stopped as well and has to be redone; the shells stay as they were.
+        if (isCoroutineRunning || isReloading)
         {
             StopAllCoroutines();
             isCoroutineRunning = false;
+            isReloading = false;
             Debug.Log("Shotgun stopped all coroutines."); // Лог остановки корутин
         }
 
         // With lastShootTime at 0 the timestamp check passes once Time.time reaches shootCooldown,
-        // so the gun can fire right away.
+        // so the gun can fire right away as long as shells remain.
         lastShootTime = 0f;
         // Any shootCooldown set in the inspector is replaced by 1 here.
         shootCooldown = 1f;
     }
 
     /// <summary>
-    /// Disabling mid-shot resets the gun, so it can fire right away once it is enabled again, and
-    /// clears a flash cut short.
+    /// Disabling mid-shot resets the gun, so it can fire right away once it is enabled again if it
+    /// still has shells, cancels a reload in progress and clears a flash cut short.
     /// </summary>
     void OnDisable()
     {
